The info panel shows stale parts when it is refreshed in place. `NbInfo.iUpdInfo` re-runs the card for the user already on screen. If that user's state has changed, the parts of the old card stay visible. A live user who becomes Close or Salable keeps the photo, stats, VIP badge and vote or friend buttons next to the new description, and the vote button still sends a vote. A user who goes back to Live keeps the description text over the card. A refresh should show exactly what a fresh open would show for the user's current state.

`ActInfo` is reached by two routes. `ActRoom` and `ActDog` call `ReAct` first, and its `Unact` switches off every component under the panel before `bgT` and `bgB` come back. In that route `ActInfo` always starts from an empty panel. The static `iUpdInfo` calls `ActInfo` directly while the panel is open, so nothing is hidden beforehand. The two card builders only ever switch parts on, apart from a few explicit hides, so anything the previous card showed survives the refresh.

`HasInfoAct` turns on `uPic`, `dPic`, `sex`, `lv`, `popu`, `inter`, `nick`, `visit`, `txtFamily` and `txtPopularity`. It turns on `vipBg` when `vipLv > 0`. Depending on location it also turns on `vote`, or `beFrd` and `tfPaint` through `UpdFrd`. `NoInfoAct` switches on `des`, sets `xBgTt` on `bgT` and only touches `visit` and `textVisit`. It never hides the live-card parts. `HasInfoAct` in turn never hides `des`.

Take a live user shown from a room in the Buty location with `vipLv` 2. The card has the photo, stats, VIP badge and `vote` active. If the room becomes Close and `iUpdInfo` runs, `NoInfoAct` writes `LocalLang.NbInfo.close` into `des`, hides `visit` and swaps the background. The photo, nickname, stats, family text, VIP badge and `vote` all stay on. A click on `vote` still reaches `ParkMgr.i.VoteButy` for a closed room. Going the other way, from Salable back to Live, the salable text in `des` stays on top of the full card. After the fix, the first case shows only the background and the close description. The second shows the card without `des`.

I could make each builder hide the other builder's parts, but then each builder has to know the other's component list. Any new part would have to be added in two places, and that kind of drift is exactly what causes this problem. Calling `Unact` from `ActInfo` is also wrong. It clears `nb` and `dog`, calls `dog.Go()`, and hides `bgT` and `bgB`, so it would close the panel instead of refreshing it. So I hide only the content parts of the card at the top of `ActInfo`, after the null check. The two builders then switch on what they need, exactly as they do after `ReAct`. I put that hiding in a small private method, so the list of content parts lives in one place. It covers the photo and icons, the texts including `des`, all four buttons and the three button labels. It leaves out `bgT` and `bgB`, which belong to the panel rather than the card.

On the `ReAct` route the extra hiding does nothing, because `Unact` has already switched everything off. Opening a room or a dog therefore looks the same as today. The `vipBg` rule also becomes correct on refresh. A user whose VIP level drops to 0 no longer keeps the badge, because the badge is hidden first and only switched on again when `vipLv > 0`. The explicit hide of `visit` and `textVisit` in the Close branch becomes redundant but stays correct, so I leave it alone.

In `NoInfoAct`, a state other than Close or Salable used to leave the buttons as they were. After a refresh from Live those were live buttons. Now they are hidden, so the comment that says they are left untouched has to be corrected. The header comment describing `ActInfo` also needs a clause saying that it clears the previous card.

`iUpdFrd` is unaffected. It works on `tfPaint` and `beFrd` through `UpdFrd`, which already sets `tfPaint` from the current state and sets `beFrd` for live users other than me. `GetImgBack` can still land after a Live-to-Close refresh. It then sets a texture on a hidden `uPic`, which does no harm, because it still checks the `sId`.

A test should open a live user's room in Buty, change that user's state to Close, and call `iUpdInfo`. It should then assert that `vote`, `nick` and `uPic` are inactive and that `des` is active. The reverse should also be checked: a Salable user refreshed after becoming Live ends with `des` inactive and `visit` and `nick` active. A third case should open a fresh room and confirm the same active parts as before.

@@ -1,8 +1,9 @@
 /*
  * Drives a single on-screen info panel for one user, either the owner of a room picked by its name
  * or the owner of a clicked park dog. ActRoom and ActDog first clear the previous target through
- * ReAct, then set nb or dog, and then call ActInfo. ActInfo fills textures, texts and buttons from
- * that user. Mouse-down swaps a button to its pressed texture, and mouse-up restores it and runs
+ * ReAct, then set nb or dog, and then call ActInfo. ActInfo hides the parts of any earlier card and
+ * then fills textures, texts and buttons from that user, so it also serves as an in-place refresh.
+ * Mouse-down swaps a button to its pressed texture, and mouse-up restores it and runs
  * the action: friend request, vote, visit, go home, move in, paint shop or close. Static helpers
  * let other code refresh or hide the panel through the instance stored in i.
  */
@@ -266,6 +267,11 @@
 	void ActInfo () {
 		User ru = user;
 		if (ru == null)	return;
+		// iUpdInfo calls this while the panel is open, without ReAct, so the parts of the previous
+		// card are hidden first. Otherwise a user going from Live to Close keeps its photo, stats
+		// and vote or friend buttons next to the description, and one going back to Live keeps
+		// the description over the card.
+		HideInfo ();
 		// Only live users get the full card. Any other state shows just a description.
 		if (ru.state == UserState.Live) {
 			HasInfoAct ();
@@ -274,9 +280,15 @@
 			NoInfoAct ();
 		}
 	}
+	void HideInfo () {
+		// Content parts only. bgT and bgB belong to the panel and stay as they are.
+		Tool.ActComp (false, uPic, dPic, sex, vipBg, nick, lv, popu, inter, des, txtFamily, txtPopularity);
+		Tool.ActComp (false, beFrd, vote, visit, tfPaint, textAddFriend, textVote, textVisit);
+	}
 	void NoInfoAct () {
 		// Close hides the visit button. Salable shows it with the move-in texture and the BTNRUZHU
-		// label, which sends MouseUp to its else branch. Other states leave the buttons untouched.
+		// label, which sends MouseUp to its else branch. Other states leave the buttons hidden,
+		// as HideInfo left them.
 		switch (user.state) {
 		case UserState.Close:
 			des.text = LocalLang.NbInfo.close;
@@ -345,6 +357,7 @@
 			Tool.ActComp (false, textVote);
 			break;
 		}
+		// vipBg was hidden by HideInfo, so a user whose VIP level dropped to 0 loses the badge.
 		if (_user.vipLv > 0) {
 			Tool.ActComp (true, vipBg);
 		}
